A matched contact carries a count for each kind of document from the last 120 days and a list of snapshot documents behind that count. Nothing says whether the list is complete. A client that wants to show "and 9 more" under the sale orders, invoices, payments or ship orders has to compare the two values itself and work out what an unset value means. The contact match should state, for each of the four document kinds, how many counted documents are missing from its list, and leave that unset when it cannot be known. Existing members must keep their meaning.

The class summary says that the 120-day lists give the snapshot documents behind the 120-day counts, and that nullable counts are left unset when not loaded. So each document kind is described twice, once as a number and once as a list. The two values are plain auto-properties that are assigned independently, and nothing relates one to the other. A list that holds only part of the counted documents looks exactly like a complete one.

That matters because the word snapshot suggests a short extract for a summary panel, so the lists are probably capped by whatever fills them. I still have to check that in the code that builds the matches. Even if no cap exists today, the contract permits a difference and gives the reader no way to interpret it. Any client that wants a "more" hint has to write the same subtraction four times and make its own decision about null.

I want the answer on the match itself, next to each list. Four read-only properties do that: `UnlistedSaleOrdersCount120d`, `UnlistedInvoicesCount120d`, `UnlistedPaymentsCount120d` and `UnlistedShipOrdersCount120d`. Each is an `int?`, and each passes its own count and list to one private helper, `CountUnlisted`. The rule therefore lives in one place, and the four kinds cannot drift apart.

I considered settable properties that the builder of the match would fill in. That would add a third independent value per document kind, which could contradict the count and the list. A derived value is always consistent with the two it comes from. I also considered a boolean such as "has more", but it would lose the number that a client wants to display, and a plain `bool` could not express that the answer is unknown. A number greater than zero already answers the boolean question.

Null handling follows the convention in the class summary. If the count is null or the list is null, the helper returns null, because one of the two parts was not loaded. The case of a known count with a null list deserves a deliberate choice. Returning the whole count would be arithmetically defensible, but it would tell the client that a list was supplied and left everything out. Null keeps "not loaded" distinct from "loaded but incomplete". An empty list that was loaded is different again: with a count of 3 it gives 3.

Take a contact with `SaleOrdersCount120d` set to 14 and five items in `SaleOrders120d`. Under the present lines a client receives 14 and five items, and has to derive the rest. Under the new lines `UnlistedSaleOrdersCount120d` is 9. For a contact with `InvoicesCount120d` set to 2 and two items in `Invoices120d`, `UnlistedInvoicesCount120d` is 0, which says positively that the list is complete. If `Payments120d` is null while `PaymentsCount120d` is 6, `UnlistedPaymentsCount120d` is null.

A list can also be longer than its count, for instance if the two come from separate queries and a document is created in between. A negative number of missing documents makes no sense to a client, so the helper uses `Math.Max` to stop at zero. I do not throw in that case, because a getter on a transfer object is probably read during serialization, and a small timing difference should not make a whole match fail. `Math` comes from `System`, so no package is needed.

The visible effect for callers is four additional public properties. If the type is serialized to JSON with default settings, which is probable for a class of this kind, the output gains four additional fields. Because they have no setter, a caller cannot assign them, and a reader that rebuilds the object gets them from the count and the list again. The existing list properties keep their names, types and setters. The class summary needs one more sentence, since it is where a reader learns how the counts and the lists relate.

A test should pin down the rule once in detail and the wiring for every kind. The detailed cases are count above list size, count equal to list size, count below list size, an empty list, a null count and a null list. For the wiring, one match with different differences per kind, such as 1, 2, 3 and 4, would reveal a property that passes the wrong count or the wrong list. It is also worth assigning the list after first reading the property, to confirm that the value is computed on each read and not stored.

@@ -8,7 +8,8 @@
     /// One candidate contact matched from an incoming e-mail. MatchReasons may hold several
     /// signals, while the top-level signal fields describe a single match. Nullable counts and
     /// totals are left unset when not loaded. The 120-day lists give the snapshot documents behind
-    /// the 120-day counts.
+    /// the 120-day counts. A list may hold fewer documents than its count says; the matching
+    /// Unlisted count gives the difference.
     /// </summary>
     public class ContactMatchDto
     {
@@ -60,9 +61,27 @@
         public IList<ContactDocumentSnapshotItem> SaleOrders120d { get; set; }
 
         /// <summary>
+        /// Number of counted sale orders that are missing from <see cref="SaleOrders120d"/>.
+        /// Null when the count or the list is not loaded.
+        /// </summary>
+        public int? UnlistedSaleOrdersCount120d
+        {
+            get { return CountUnlisted(SaleOrdersCount120d, SaleOrders120d); }
+        }
+
+        /// <summary>
         /// Invoices in the last 120 days.
         /// </summary>
         public IList<ContactDocumentSnapshotItem> Invoices120d { get; set; }
+
+        /// <summary>
+        /// Number of counted invoices that are missing from <see cref="Invoices120d"/>.
+        /// Null when the count or the list is not loaded.
+        /// </summary>
+        public int? UnlistedInvoicesCount120d
+        {
+            get { return CountUnlisted(InvoicesCount120d, Invoices120d); }
+        }
 
         /// <summary>
         /// Payments in the last 120 days.
@@ -70,11 +89,40 @@
         public IList<ContactDocumentSnapshotItem> Payments120d { get; set; }
 
         /// <summary>
+        /// Number of counted payments that are missing from <see cref="Payments120d"/>.
+        /// Null when the count or the list is not loaded.
+        /// </summary>
+        public int? UnlistedPaymentsCount120d
+        {
+            get { return CountUnlisted(PaymentsCount120d, Payments120d); }
+        }
+
+        /// <summary>
         /// Ship orders in the last 120 days.
         /// </summary>
         public IList<ContactDocumentSnapshotItem> ShipOrders120d { get; set; }
 
+        /// <summary>
+        /// Number of counted ship orders that are missing from <see cref="ShipOrders120d"/>.
+        /// Null when the count or the list is not loaded.
+        /// </summary>
+        public int? UnlistedShipOrdersCount120d
+        {
+            get { return CountUnlisted(ShipOrdersCount120d, ShipOrders120d); }
+        }
+
         #endregion
+
+        private static int? CountUnlisted(int? total, IList<ContactDocumentSnapshotItem> listed)
+        {
+            if (total == null || listed == null)
+            {
+                return null;
+            }
+
+            // The list can be longer than the count when the two were read at different moments.
+            return Math.Max(0, total.Value - listed.Count);
+        }
     }
 
     /// <summary>
